MethodEventWrite remembers the first length it works out and never looks again. If a caller asks an event for its length, or serializes it, and then adds an exception id, attaches a parameter list or clears one, the next record is written with the old length in front of the new contents, and anything reading the trace loses its place from there on. An event should be measurable and serializable any number of times, with changes in between, and every length it reports or writes should match its contents at that moment. The record format must stay as it is.

The record starts with a type byte and a length, and a reader relies on that length to find the next record. So the number Serialize puts in front has to agree with the bytes that follow it. At present that agreement holds only when the event is completely filled in before anyone measures it, and the class comment says so outright: every field and list must be set before GetContentLength or GetLength is first called, directly or through Serialize.

The cause is three pieces of remembered state. _contentLength and _length start at -1 and, once filled, are returned as they are. _length_ParameterValues holds the raw sum of the parameter entries, with zero meaning not yet computed. None of them is ever reset. Meanwhile the writing side goes through the live lists: Write_ParameterValues loops over ParameterValues as it is now, and Write_ExceptionIds uses the current ExceptionIds.Count. One record can therefore mix an old length with new contents.

Take an event with no lists, and a fixed size of 21 bytes for the arithmetic. GetLength sees a content length of 21, adds one for the flags to get 22, adds one byte of prefix and one for the type, and answers 24. Now the caller sets ExceptionIds to two ids and serializes. The outer prefix is still computed from the stored 21, so it says 22. What follows it is the flags byte, 21 fixed bytes, a list prefix of one byte holding 16, and 16 bytes of ids, which is 39. A reader that trusts the 22 continues 17 bytes too early, in the middle of this event.

With the sizes taken afresh, the same sequence gives a content length of 21 plus 17, so 38, and an outer prefix of 39, which is exactly what follows. A GetLength call at that point answers 41: 39, one byte of prefix, one type byte. The earlier answer of 24 was right for the event as it stood then, and a caller that changes the event simply has to ask again.

The parameter list can go wrong one level further in. Suppose it holds one entry of 10 bytes when the event is first measured, so _length_ParameterValues becomes 10. If a second 10-byte entry is added, Write_ParameterValues writes 10 as the list prefix and then serializes both entries, 20 bytes. Here even a reader that ignores the outer length is misled about where the parameters end. Under the new lines the prefix is 20, and the outer length includes the same 20.

There is also an awkward asymmetry in GetLength_ParameterValues. Its first call returns the sum plus the size of the prefix, but any later call with a nonzero sum returns the sum alone. It causes no harm today only because _contentLength shields it from being asked twice. So I can't just drop the outer two fields and leave this one: a second measurement would come out short by the prefix. All three have to go together.

The obvious alternative is to keep the stored values and clear them when something changes. That doesn't work for this class. ParameterValues and ExceptionIds are public List fields, so assigning them runs no code here, and even if they became properties, a call to Add on the list would still go unnoticed. A reset method for callers to remember would only replace the present ordering rule with another one that is just as easy to break.

Another option is to let each method compute its own number on demand, with the writers summing again for themselves. That would be correct, but Serialize would walk the parameter entries once for the outer length and again for the list prefix before serializing them. I prefer one measurement that produces every number a record needs. A small private struct, RecordSizes, carries the parameter payload, the exception id payload and the total content, and MeasureRecord fills it from the lists as they stand.

Serialize then measures once, at the start, and hands the two payload sizes to the list writers. The outer length and the inner prefixes come out of the same pass, so they can't describe different states of the event. GetContentLength returns the total from a fresh measurement, and GetLength keeps building on GetContentLength with the same steps as before: the flags byte, the prefix under the same condition, then the type byte.

The cost is that a caller who asks for GetLength and then serializes pays for two sums over the parameter entries instead of one. That is a call to GetLength per entry, and the entries are serialized one by one right afterwards anyway, so I consider it a fair price. An event without parameters pays next to nothing, since the exception ids need only a Count and a multiplication. I keep the sum as a plain loop, which also makes the distinction between absent and empty easy to read.

That distinction has to survive. A null list contributes nothing to the content, not even a prefix, while an empty one contributes the encoded size of zero and writes a zero prefix. MeasureRecord tests for null and not for a zero payload, so an empty list is still counted. The prefix of the exception ids also stays an Int32 value going through Write7BitEncodedInt32, and the parameter prefix stays an Int64, so the encoding calls are the same ones as now.

One limit remains. The size of a parameter entry comes from PointerInfoWrite.GetLength, and that class probably remembers its own length in the same way. If so, altering an entry after it has been measured is still a problem, but one that belongs to that class. Adding, removing or replacing entries in the event's list is fully covered here, because each entry is asked again every time. I word the class comment to cover the event's own fields and lists and to say that entry sizes are the entries' own answer.

Callers who fill the event first see the same lengths and the same bytes. I know of a helper in the tests' RawTraceWriter that builds an event from the four scalar values in an initializer; it keeps compiling and its record is unchanged. The public methods keep their names and signatures, and only the private writers take an extra argument. The class comment has to change, since its ordering rule no longer applies.

A test should call GetLength, then set ExceptionIds, then check that GetLength has grown and that Serialize advances the pointer by exactly that amount. It should decode the outer length and compare it with the bytes remaining after it. The same check belongs on a second parameter entry added after a first Serialize, on a list set back to null, and on an empty list, where the zero prefix must still be counted. Finally, an event serialized twice without changes should give identical bytes both times.

@@ -4,8 +4,10 @@
  * byte marking which optional lists are present, the packed fixed fields, and then each present
  * list with its own length prefix. Callers set the properties and lists, can ask GetLength for the
  * exact byte count to reserve, and then call Serialize, which advances the pointer past everything
- * it wrote. GetContentLength and GetLength cache their first result, so every field and list must
- * be set before either is first called, directly or through Serialize.
+ * it wrote. Nothing is remembered between calls: each call measures the fields and lists as they
+ * stand, so an event may be changed and measured or serialized again. A length obtained earlier
+ * does not cover later changes; ask again after making them. The size of a parameter entry is
+ * whatever that entry's own GetLength reports.
  */
 using CodeTrack.Common.Communication;
 using System;
@@ -65,11 +67,18 @@
         public List<UInt64> ExceptionIds;
 
         /// <summary>
-        /// Sum of the parameter entries' lengths without their prefix, kept so
-        /// Write_ParameterValues can reuse it; zero also means not yet computed, so an empty sum is
-        /// recomputed.
-        /// </summary>
-        private Int64 _length_ParameterValues;
+        /// Byte counts of one record, all taken in the same pass over the lists, so the outer
+        /// length and the list prefixes always describe the same state of the event.
+        /// </summary>
+        private struct RecordSizes
+        {
+            // Sum of the parameter entries' lengths, without the list's prefix.
+            public Int64 ParameterValues;
+            // Eight bytes per exception id, without the list's prefix.
+            public Int32 ExceptionIds;
+            // Fixed fields plus each present list together with its prefix.
+            public Int64 Content;
+        }
 
         /// <summary>
         /// Both lists start null, so a new event has flags 0 and carries only its fixed fields.
@@ -166,35 +175,40 @@
         }
 
         /// <summary>
-        /// On first computation it sums each entry's GetLength, stores that raw sum for
-        /// Write_ParameterValues, and returns it plus the size of its 7-bit prefix; null yields 0
-        /// because the list is then not written at all.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private Int64 GetLength_ParameterValues()
-        {
-            Int64 result;
-            if (_length_ParameterValues != 0)
-            {
-                result = _length_ParameterValues;
-            }
-            else
-            {
-                if (ParameterValues == null) return 0;
-                result = ParameterValues.Sum((PointerInfoWrite n) => n.GetLength());
-                _length_ParameterValues = result;
-                result += Helpers.Get7BitEncodedByteLength(result);
-            }
-            return result;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void Write_ParameterValues(ref Byte* ptr)
-        {
-            // The prefix holds the total byte length of the entries, not their count; the cached
-            // sum is reused when GetLength_ParameterValues has already run.
-            Int64 num = _length_ParameterValues != 0L ? _length_ParameterValues : ParameterValues.Sum((PointerInfoWrite n) => n.GetLength());
-            Helpers.Write7BitEncodedInt64(ref ptr, num);
+        /// Measures the event as it stands now. A null list adds nothing because it is not written
+        /// at all, while an empty list still adds the size of its zero prefix.
+        /// </summary>
+        private RecordSizes MeasureRecord()
+        {
+            RecordSizes sizes = new RecordSizes();
+            sizes.Content = GetFixedSize();
+
+            if (ParameterValues != null)
+            {
+                foreach (PointerInfoWrite current in ParameterValues)
+                {
+                    sizes.ParameterValues += current.GetLength();
+                }
+                sizes.Content += Helpers.Get7BitEncodedByteLength(sizes.ParameterValues);
+                sizes.Content += sizes.ParameterValues;
+            }
+
+            if (ExceptionIds != null)
+            {
+                // Each id takes 8 bytes, so 3 ids give a 24-byte payload.
+                sizes.ExceptionIds = ExceptionIds.Count * 8;
+                sizes.Content += Helpers.Get7BitEncodedByteLength(sizes.ExceptionIds);
+                sizes.Content += sizes.ExceptionIds;
+            }
+
+            return sizes;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe void Write_ParameterValues(ref Byte* ptr, Int64 payloadLength)
+        {
+            // The prefix holds the total byte length of the entries, not their count.
+            Helpers.Write7BitEncodedInt64(ref ptr, payloadLength);
             foreach (PointerInfoWrite current in ParameterValues)
             {
                 current.Serialize(ref ptr);
@@ -202,33 +216,25 @@
         }
 
         /// <summary>
-        /// Each id takes 8 bytes, so 3 ids give a 24-byte payload plus the encoded size of 24 for
-        /// its prefix, the same Int32 value Write_ExceptionIds writes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private Int64 GetLength_ExceptionIds()
-        {
-            if (ExceptionIds == null) return 0;
-            Int32 num = ExceptionIds.Count * 8;
-            return Helpers.Get7BitEncodedByteLength(num) + num;
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private unsafe void Write_ExceptionIds(ref Byte* ptr)
+        /// Writes the ids as raw 8-byte values after their byte count, which is the payload size
+        /// MeasureRecord took for the same record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private unsafe void Write_ExceptionIds(ref Byte* ptr, Int32 payloadLength)
         {
             if (ExceptionIds == null) return;
-            Helpers.Write7BitEncodedInt32(ref ptr, ExceptionIds.Count * 8);
+            Helpers.Write7BitEncodedInt32(ref ptr, payloadLength);
             // An empty list writes only its zero prefix and skips the copy.
             if (ExceptionIds.Any())
             {
                 // ToArray yields a contiguous array that fixed can pin as the MemCpy source.
                 fixed (UInt64* ptr2 = ExceptionIds.ToArray())
                 {
-                    UnsafeNativeMethods.MemCpy(ptr, ptr2, ExceptionIds.Count * 8);
+                    UnsafeNativeMethods.MemCpy(ptr, ptr2, payloadLength);
                 }
                 // ptr is passed to MemCpy by value, so it is advanced here by the copied byte
                 // count.
-                ptr += ExceptionIds.Count * 8;
+                ptr += payloadLength;
             }
         }
 
@@ -250,10 +256,12 @@
 
             Int32 fixedSize = GetFixedSize();
             Int64 optionalFlags = GetOptionalFlags();
+            // Measured once per record; the outer length and both list prefixes come from here.
+            RecordSizes sizes = MeasureRecord();
             // The added byte is the flags byte; the length prefix is left out only when this total
             // equals the fixed size, and GetLength applies the same test so its count matches the
             // bytes written.
-            Int64 contentLength = GetContentLength() + 1;
+            Int64 contentLength = sizes.Content + 1;
             if (contentLength != fixedSize)
             {
                 Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
@@ -283,44 +291,31 @@
             // matching the flags byte.
             if (ParameterValues != null)
             {
-                Write_ParameterValues(ref ptr);
+                Write_ParameterValues(ref ptr, sizes.ParameterValues);
             }
             if (ExceptionIds != null)
             {
-                Write_ExceptionIds(ref ptr);
-            }
-        }
-
-        /// <summary>
-        /// -1 marks not yet computed; once set, later changes to fields or lists are not reflected.
-        /// </summary>
-        private Int64 _contentLength = -1;
-
+                Write_ExceptionIds(ref ptr, sizes.ExceptionIds);
+            }
+        }
+
+        /// <summary>
+        /// Size of the fixed fields and each present list with its prefix, measured on every call;
+        /// GetLength adds the flags byte, the type byte and the outer length prefix.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int64 GetContentLength()
         {
-            if (_contentLength != -1)
-            {
-                return _contentLength;
-            }
-
-            // Sums the fixed fields and each present list with its prefix; GetLength adds the
-            // flags byte, the type byte and the outer length prefix.
-            Int64 result = GetFixedSize() + GetLength_ParameterValues() + GetLength_ExceptionIds();
-            _contentLength = result;
-            return result;
-        }
-
-        private Int64 _length = -1;
-
+            return MeasureRecord().Content;
+        }
+
+        /// <summary>
+        /// Exact number of bytes Serialize writes for the event as it stands now; ask again after
+        /// changing a list.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Int64 GetLength()
         {
-            if (_length != -1)
-            {
-                return _length;
-            }
-
             // Adds the flags byte, then the outer prefix size under the same condition Serialize
             // uses, then the type byte; for example, content of 40 gives 41, plus the encoded size
             // of 41, plus 1.
@@ -334,7 +329,6 @@
 
             num += 1; // Space for type Indicator!
 
-            _length = num;
             return num;
         }
     }
